In a networked co-op lobby, two players can both be present and still sit there indefinitely if the lobby seed or one side's readiness data never arrives. Nothing on screen tells them that anything is wrong. We want an optional on-screen notice, assigned in the inspector, that appears once both players have been present and waiting longer than a configurable delay. It must go away when the lobby moves on or is torn down. A host waiting alone for a guest and local co-op must never trigger it. Lobbies with no notice assigned must behave exactly as today.

Two of the lobby's open-ended waits matter here. WaitforSeed yields every frame while lobbySeed is -1, and its own comment says it has no time limit. WaitForBothPlayers yields every frame until there are exactly two entries in GUIPlayers, CheckPlayerReady accepts both, and one of them hosts while the other does not. Neither loop produces any outward sign of how long it has been running. If a value gets lost between the machines, the loop simply spins and both players look at a lobby that appears normal but never finishes opening.

Waiting without a limit is not wrong in itself. Data that turns up late should still let the lobby start, so I don't want to abort the wait, reset state or disconnect anybody. A hard timeout would change what happens on a slow connection that succeeds today, and it would need a decision about who leaves the match. What is missing is feedback, so I keep both loops polling under the conditions they already have and add only a notice that players can see.

The notice should not mean merely that some time has gone by. A host who opens a lobby and waits ten minutes for a friend is in a perfectly healthy state, and the Count == 2 test keeps WaitForBothPlayers looping for all of that time. So only time spent with at least two entries in GUIPlayers counts. When the list is null or shorter than that, the count returns to zero and the notice is hidden. The clock therefore starts when the second player appears, not when the screen opens.

Local co-op needs the same exclusion. WaitForBothPlayers already skips its loop when localCoopLobby is true, but WaitforSeed runs its loop whatever that flag says. Putting the localCoopLobby check in the shared TrackWait helper covers both waits with one rule. LobbyMissionChat and UIStartButton already branch on the same property, so it is the established way to tell the two modes apart.

I considered doing the timing in a single per-frame check instead of in the coroutines. That would need another flag saying whether a wait is in progress, and the flag would have to be kept right across enabling, leaving and finishing. The coroutines already know this, because the body of each loop runs only while something is outstanding. Each one keeps its own waited local and passes it through TrackWait, so there is no shared counter to go stale. The seed and the readiness data are timed separately as a result: once the seed arrives the notice goes away, and the second wait gets a full delay of its own.

For the notice itself I use a GameObject reference called waitNoticeGO, in the same style as lobbyGO, with a float delay beside it that defaults to 20 seconds. Designers can put whatever text or icon they like on that object, so the code needs no new localization tag. SetWaitNotice does nothing when the reference is unset, which is what every existing scene will have, and it calls SetActive only when the state really changes. I use Time.unscaledDeltaTime because the time scale could plausibly be zero around menus, and a frozen clock would defeat the purpose.

Take a networked lobby with two entries in GUIPlayers where CheckPlayerReady keeps rejecting the second. Under the present lines bothReady stays false and the loop yields forever, at 5 seconds just as at 25, with nothing shown. Under the new lines waited grows by the frame time on each pass. At 5 seconds the notice is still hidden, and from the first pass where waited reaches 20 it is visible. If the second player becomes acceptable at 25 seconds, bothReady turns true, the loop ends after its usual one-frame yield, the notice is hidden and OnBothPlayerReady runs as before.

Now take lobbySeed at -1 with only one entry in the list. Today that loops silently, and it still does: TrackWait returns 0 every frame, so a minute alone leaves the count at zero. When a second player joins and the seed is still -1, the count starts from there.

Teardown needs care as well. WaitForBothPlayers leaves early with yield break when GUIPlayers is null, so it never reaches the line that hides the notice after the loop. The routine that clears localCoopLobby and both narrative characters therefore hides it too, so a notice cannot outlive the lobby it describes. UILobbyProxy calls OnDisableLobby, which is probably the usual route to that cleanup.

A test should set a short delay, put two players in GUIPlayers with one not ready, and check that the notice is inactive before the delay and active after it. It should then make that player ready and check that the notice disappears and the lobby completes. Further cases should cover a lone player, local co-op, teardown while the notice is showing, and an unassigned notice. The delay comparison is inclusive, so a delay of zero shows the notice on the first counted frame, and that is worth pinning down too.

@@ -34,6 +34,16 @@
         public GameObject           lobbyGO;
         public bool                 disableStoryMission;
         /// <summary>
+        /// Optional notice shown while two networked players are present but the lobby is still
+        /// waiting for data; if it is unset, the lobby waits without showing anything.
+        /// </summary>
+        public GameObject           waitNoticeGO;
+        /// <summary>
+        /// Seconds both players must have been waiting before waitNoticeGO is shown. Each wait
+        /// (lobby seed, then player data) is timed on its own.
+        /// </summary>
+        public float                waitNoticeDelay     = 20f;
+        /// <summary>
         /// Filled in OnLobbyReady; OnDisableLobby tells each element that still exists to stop.
         /// </summary>
         List<LobbyElement>          lobbyElements;
@@ -247,6 +257,8 @@
             localCoopLobby = false;
             narrativeCharacterP1 = null;
             narrativeCharacterP2 = null;
+
+            SetWaitNotice(false);
         }
 
         public void OnLocalMatchDestroy()
@@ -411,6 +423,8 @@
         {
             bool bothReady = false;
 
+            float waited = 0f;
+
             while (bothReady == false && !localCoopLobby)
             {
                 if (GUIPlayers == null)
@@ -426,8 +440,14 @@
                 {
                     bothReady = true;
                 }
+                else
+                {
+                    waited = TrackWait(waited);
+                }
                 yield return null;
             }
+
+            SetWaitNotice(false);
 
 
             OnBothPlayerReady();
@@ -630,12 +650,46 @@
             }
         }
 
+        /// <summary>
+        /// Called once per frame by the wait loops with the time counted so far; returns the new
+        /// time and shows or hides the wait notice to match.
+        /// </summary>
+        float TrackWait(float waited)
+        {
+            // A host alone in the lobby is simply waiting for a guest, and local co-op has no
+            // remote data to wait for, so neither counts.
+            if (localCoopLobby || GUIPlayers == null || GUIPlayers.Count < 2)
+            {
+                SetWaitNotice(false);
+                return 0f;
+            }
+
+            // Unscaled, so the notice still appears if the time scale is 0.
+            waited += Time.unscaledDeltaTime;
+            SetWaitNotice(waited >= waitNoticeDelay);
+
+            return waited;
+        }
+
+        void SetWaitNotice(bool visible)
+        {
+            if (waitNoticeGO && waitNoticeGO.activeSelf != visible)
+                waitNoticeGO.SetActive(visible);
+        }
+
         IEnumerator WaitforSeed()
         {
             // Has no time limit; it keeps polling until a join supplies a seed or the object stops
-            // the coroutine.
+            // the coroutine. A long wait only shows the notice.
+            float waited = 0f;
+
             while (lobbySeed == -1)
+            {
+                waited = TrackWait(waited);
                 yield return null;
+            }
+
+            SetWaitNotice(false);
 
             OnLobbyReady();
         }
